The card preview panel folds repeated sigils into one line. When a card carries a sigil and a temporary mod grants the same one again, the description reads exactly as it would with a single copy, so the player cannot tell from the text that the card holds two. Please let a panel be set up in the inspector to show how many copies there are, in the form "2x Name: description". Sigils held once should read as they do now, the order should not change, and panels that have not been switched over must keep their present text.

GetAbilitiesDescription gathers the abilities of the card's baseInfo and those of every entry in temporaryMods into one list, repeats included. It then builds a "Name: description" line for each and adds that line only if the list of lines does not hold it yet. Folding repeats is sensible, since printing the same rule twice would waste space in a description box. The trouble is that the fold throws away the number: once the second copy is skipped, nothing in the returned string shows that it was ever there.

Take a card whose base abilities hold one sigil, with rulebook name Foo and description Bar, and one temporary mod that grants the same sigil. The combined list has two entries and both produce "Foo: Bar". Today the second is dropped and the panel gets "Foo: Bar", the same text as for a card with no mod at all. With the new setting on, the panel gets "2x Foo: Bar". With it off, the result is still "Foo: Bar". A card with Foo twice and another sigil Baz once gives two lines, the first starting with "2x Foo" and the second starting with plain "Baz".

I want this as a serialized flag on the panel, showSigilCopies, rather than another optional argument on DisplayCard. Whether there is room for a count is a matter of the panel's layout, not of the card being shown, and the deck building, pack opening, shop and single card screens all call DisplayCard with only a card's render info and sometimes the trailing arguments. A flag on the component leaves those calls alone. It is false unless somebody ticks it, so existing panels keep their text. The cost is that the feature does nothing until a scene or prefab turns it on, which seems right for a change to what players read.

For the counting itself, I could count by Ability value, but the present fold compares the finished line, not the enum. Two different abilities whose name and description come out identical already collapse into one line, and counting by Ability would then leave me with two counts for one line. Keying the dictionary on the line keeps the count tied to exactly what is folded. The lines list stays in charge of order, so I do not lean on dictionary enumeration, and each line still sits where its sigil first appears.

The count goes in front of the line instead of between the name and the colon. That way the finished line can stay the key, and the number is added only after the loop has seen every copy. Adding it earlier would change the text that Contains compares against and break the fold. It also leaves the localized name and description untouched, so no new phrase needs translating. The pixel font almost certainly has digits and a lowercase x, but that should be checked in the languages the game ships.

There are a few edges. A card with no sigils has no lines, so the pass that adds counts does nothing and the description stays an empty string. Three or more copies work the same way, whether they come from the base card, from one mod or from several. The number states how many copies are held, not that the effect is that much stronger; some sigils probably gain nothing from a second copy, and the text makes no claim about that. The method's summary comment has to mention the counted form, because "Name: description" is no longer the only shape a line can take.

A test should pin down both settings. With the flag off, a repeated sigil gives one bare line. With it on, the same card gives the "2x " prefix, a sigil held once has no prefix, and a mixed card keeps first-appearance order. One case should put both copies on the base card and another should split them between the card and a mod, since the two sources reach the count by different routes.

@@ -19,13 +19,19 @@
         private PixelText descriptionText;
 
         /// <summary>
+        /// When set, a sigil that the card holds more than once is listed with its number of copies.
+        /// </summary>
+        [SerializeField]
+        private bool showSigilCopies;
+
+        /// <summary>
         /// A playable card, when given, supplies its live state to the displayer.
         /// </summary>
         public void DisplayCard(CardRenderInfo renderInfo, PlayableCard playableCard = null, bool playSound = false)
         {
             this.cardDisplayer.DisplayInfo(renderInfo, playableCard);
             string cardName = string.IsNullOrEmpty(renderInfo.nameOverride) ? renderInfo.baseInfo.DisplayedNameLocalized : Localization.Translate(renderInfo.nameOverride);
-            this.SetNameAndDescriptionText(cardName, GetAbilitiesDescription(renderInfo));
+            this.SetNameAndDescriptionText(cardName, GetAbilitiesDescription(renderInfo, this.showSigilCopies));
             if (playSound)
             {
                 AudioController.Instance.PlaySound2D("chipBlip2", MixerGroup.GBCSFX, 0.4f, 0f, null, null, null, null, false);
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// One line per distinct sigil, from the card and its temporary mods: "Name: description".
+        /// With showCopies, a sigil held more than once reads "2x Name: description".
         /// </summary>
-        private static string GetAbilitiesDescription(CardRenderInfo renderInfo)
+        private static string GetAbilitiesDescription(CardRenderInfo renderInfo, bool showCopies)
         {
             List<Ability> abilities = new List<Ability>(renderInfo.baseInfo.Abilities);
             renderInfo.temporaryMods.ForEach(delegate(CardModificationInfo x)
@@ -49,6 +56,7 @@
                 abilities.AddRange(x.abilities);
             });
             List<string> lines = new List<string>();
+            Dictionary<string, int> copiesByLine = new Dictionary<string, int>();
             foreach (Ability ability in abilities)
             {
                 AbilityInfo info = AbilitiesUtil.GetInfo(ability);
@@ -56,9 +64,27 @@
                 if (!lines.Contains(line))
                 {
                     lines.Add(line);
+                    copiesByLine[line] = 0;
+                }
+                copiesByLine[line]++;
+            }
+            if (showCopies)
+            {
+                // Only now are all copies counted; a prefix added earlier would defeat the duplicate check.
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines[i] = AddCopyCount(lines[i], copiesByLine[lines[i]]);
                 }
             }
             return string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// Puts the number of copies in front of a sigil's line. A single copy is left bare.
+        /// </summary>
+        private static string AddCopyCount(string line, int copies)
+        {
+            return copies > 1 ? copies + "x " + line : line;
+        }
     }
 }
